The bank always holds exactly 200 slots. That number is written separately into the array allocation, the copy in GetEntityArray and every scan loop. Because of this, a bank of a different size, such as a smaller starter bank or an expanded one, cannot be created. Even replacing the public slot array with one of another size breaks the scans or makes them ignore slots. The wanted outcome is a bank whose capacity can be chosen when it is created, with the default staying at 200. Callers also need a way to read the capacity. Every lookup, copy and search must honour the chosen size.

The class keeps its slots in a two-dimensional array with one row and 200 columns, allocated in the field initializer of m_Slot. Every method that walks the row repeats the literal 200 on its own. GetEntityArray allocates a 200-element array and copies up to 200. GetEmptySlot, GetEmptySlotNums and GetSearchItem each loop from 0 to below 200. GetSearchItemNext loops from one past iNextPos to below 200. The size of the bank is therefore not a property of the object. It is a number spread through the file in seven places, and nothing ties them together.

This is why the bank cannot have any other capacity today. There is no constructor that takes a size, so every instance is 200 wide. Someone could try to work around it by assigning a new array to m_Slot, since the field is public. The loops would still not notice. With a smaller array, say [1, 50], GetEmptySlot on a full bank does not return -1. It runs on to i = 50 and throws an IndexOutOfRangeException. With a larger array, say [1, 240], slots 200 to 239 are never searched, never reported as empty and never copied by GetEntityArray. Both outcomes are wrong, and the cause is the same: the loops do not ask the array how large it is.

What I want is a capacity that is chosen when the bank is created, 200 when nothing is chosen, and readable afterwards. The parameterless constructor must keep producing exactly the bank it produces now. The inventory manager creates its bank with new OCBankSlot() and scans it with GetEmptySlot. The tests fill a default bank and expect GetEmptySlotNums to report 197 free slots. Both must behave identically.

I add a second constructor that takes the slot count. It allocates m_Slot as [1, count] in place of the default array. I also add a read-only SlotCount property. The literal 200 becomes a public constant, DefaultSlotCount, and the field initializer uses it. The default really is a single named value now, and callers that want to know the standard size do not have to repeat the number either.

The main design question is where the count lives. One option is a separate integer field set by the constructor, with every loop reading it. That would still leave two sources of truth, because m_Slot is public and assignable. Anyone who swaps the array would desynchronise the field and bring back the out-of-range and missed-slot problems above. The other option is to take the count from the array itself, using m_Slot.GetLength(1), which is the length of the column dimension. I prefer that. SlotCount then always matches whatever array is in place, whether it comes from the constructor or from a later assignment. No extra state needs to be kept consistent. The cost is a call to GetLength, which is trivial. Still, I read SlotCount once into a local before each loop rather than in every loop condition, to keep the loops as plain as they are now.

Every place that used 200 as the width switches to that value. In GetEntityArray, the result array is sized by the count, so a 50-slot bank yields a 50-element array and a 240-slot bank yields 240 elements. GetEmptySlot and GetEmptySlotNums scan exactly the existing columns. GetSearchItem and GetSearchItemNext do the same, which also keeps the "resume one past the last hit" behaviour of GetSearchItemNext correct near the end of a bank of any size. GetEmptySlotNums already uses a local named iCount for its result, so I name the capacity local iSlotCount everywhere, to avoid shadowing and to keep the methods consistent with each other.

The new constructor has to reject sizes that make no sense. A negative length already makes the array allocation throw, but with a message that says nothing about banks. A zero length would quietly produce a bank where every lookup misses and GetEmptySlot always returns -1. That looks like a full bank rather than a configuration mistake. I throw ArgumentOutOfRangeException for anything below 1, naming the parameter. System is already imported, so no new using directive is needed.

The class summary currently says it holds one row of 200 slots. That stops being true, so I reword it to say 200 by default or as many as the constructor is given. I keep the warning that iRow must be 0, because the array still has a single row. The comment in GetSearchItem, which says a later GetSearchItemNext starts from slot 0, is still accurate. So is the one in GetSearchItemNext about returning -1 and leaving iNextPos at the last hit.

One example with the default bank: new OCBankSlot(), then SetEntityArray(0, 4, …) with items whose table IDs are 5, 5, 5 and 0. Three slots are filled and slot 3 is cleared by the ID-0 rule in SetEntity. Today GetEmptySlotNums returns 200 − 3 = 197. Afterwards SlotCount is GetLength(1) of the same [1, 200] array, which is 200, so it still returns 197. GetSearchItem(0, 5, 4) still returns 0. GetSearchItemNext then returns 2 and then -1, exactly as now.

A second example with a small bank: new OCBankSlot(3), with all three slots filled by non-matching items. GetEmptySlot(0) loops i = 0, 1, 2, finds nothing and returns -1. The same shape of bank obtained today by assigning m_Slot = new OCSlotEntity[1, 3] would throw at i = 3 instead. GetEntityArray(0) on that bank returns a three-element array, where today it would throw at i = 3 while copying into a 200-element array.

Some behaviour deliberately stays as it is. SetEntity and GetEntity index directly with whatever column they are given, so a column at or beyond the capacity still throws IndexOutOfRangeException. That is the same failure a column of 200 produces today. SetEntityArray likewise trusts its iSize argument, and an iSize larger than the bank throws at the first column past the end. Clamping iSize silently would hide a caller bug, and no caller today passes more than the bank holds, so I leave it. NextPos and iNextPos are untouched. The slot type 3 and SetSlotPos handling in SetEntity are also unrelated to capacity, and they stay as they are.

Nothing about persistence changes. m_Slot is still marked NonSerialized, and no new field is added that could end up in saved data, because the capacity is derived from the array rather than stored beside it. Any server-side or saved layout that assumes 200 slots keeps working with the default constructor. Whoever builds a bank of another size is responsible for feeding it data of that size.

Tests should pin down several things. A default bank reports SlotCount 200 and still gives 197 empty slots in the existing scenario. new OCBankSlot(0) and a negative size throw ArgumentOutOfRangeException. A three-slot bank that is completely filled returns -1 from GetEmptySlot and 0 from GetEmptySlotNums, without throwing. On a small bank, GetSearchItemNext after the last matching slot returns -1 rather than reading past the end. GetEntityArray returns an array whose length equals SlotCount. A bank larger than 200, for example 240, should find an empty slot at 200 once the first 200 are filled. That is the case the hard-coded loops could never reach.

@@ -1,15 +1,17 @@
 using System;
 
 /// <summary>
-/// Holds one row of 200 bank slots. The array has a single row, so every iRow must be 0 or the
-/// index is out of range.
+/// Holds one row of bank slots, 200 by default or as many as passed to the constructor. The array
+/// has a single row, so every iRow must be 0 or the index is out of range.
 /// </summary>
 public class OCBankSlot
 {
+	public const int DefaultSlotCount = 200;
+
 	protected int iNextPos;
 
 	[NonSerialized]
-	public OCSlotEntity[,] m_Slot = new OCSlotEntity[1, 200];
+	public OCSlotEntity[,] m_Slot = new OCSlotEntity[1, OCBankSlot.DefaultSlotCount];
 
 	public int NextPos
 	{
@@ -23,8 +25,26 @@
 		}
 	}
 
+	public int SlotCount
+	{
+		get
+		{
+			// Read from the array itself so it always matches m_Slot, even if the array is replaced.
+			return this.m_Slot.GetLength(1);
+		}
+	}
+
 	public OCBankSlot()
 	{
+	}
+
+	public OCBankSlot(int iSlotCount)
+	{
+		if (iSlotCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("iSlotCount", "A bank needs at least one slot.");
+		}
+		this.m_Slot = new OCSlotEntity[1, iSlotCount];
 	}
 
 	public OCSlotEntity GetEntity(int iRow, int iColum)
@@ -34,9 +54,10 @@
 
 	public OCSlotEntity[] GetEntityArray(int iRow)
 	{
-		OCSlotEntity[] arrEntity = new OCSlotEntity[200];
+		int iSlotCount = this.SlotCount;
+		OCSlotEntity[] arrEntity = new OCSlotEntity[iSlotCount];
 		int i = 0;
-		while (i < 200)
+		while (i < iSlotCount)
 		{
 			arrEntity[i] = this.m_Slot[iRow, i];
 			i++;
@@ -46,7 +67,8 @@
 
 	public int GetEmptySlot(int iRow)
 	{
-		for (int i = 0; i < 200; i++)
+		int iSlotCount = this.SlotCount;
+		for (int i = 0; i < iSlotCount; i++)
 		{
 			if (this.m_Slot[iRow, i] == null)
 			{
@@ -59,7 +81,8 @@
 	public int GetEmptySlotNums(int iRow, System.Collections.ArrayList list)
 	{
 		int iCount = 0;
-		for (int i = 0; i < 200; i++)
+		int iSlotCount = this.SlotCount;
+		for (int i = 0; i < iSlotCount; i++)
 		{
 			if (this.m_Slot[iRow, i] == null)
 			{
@@ -75,7 +98,8 @@
 		// Reset before the scan so a miss returns -1, and a later GetSearchItemNext then starts
 		// from slot 0.
 		this.iNextPos = -1;
-		for (int i = 0; i < 200; i++)
+		int iSlotCount = this.SlotCount;
+		for (int i = 0; i < iSlotCount; i++)
 		{
 			if (this.m_Slot[iRow, i] != null)
 			{
@@ -96,7 +120,8 @@
 	public int GetSearchItemNext(int iRow, int iItemTableNum, int iItemType)
 	{
 		// Resumes one past the last hit. On a miss it returns -1 and leaves iNextPos at that hit.
-		for (int i = this.iNextPos + 1; i < 200; i++)
+		int iSlotCount = this.SlotCount;
+		for (int i = this.iNextPos + 1; i < iSlotCount; i++)
 		{
 			if (this.m_Slot[iRow, i] != null)
 			{
